The packet tests only check all fourteen field types together. The encoder builds one 172-byte packet, the decoder round-trips it, and the two results are compared whole. If one type's encoding breaks, the failure is just two long byte arrays that differ somewhere, and nothing says which type is at fault. No test shows that a type encodes or decodes correctly on its own, without the fields around it.

Each field type should have its own case that builds, serializes and decodes a packet holding only that field. A regression should then name the broken type.

The first test builds a TdfStruct with header values component 1, command 0xC8, messageType 0x10 and messageId 5. It then calls Add fourteen times, once per TdfType, and compares the result of Serialize with the hand-written packet. The decode test does the same the other way round: it decodes the whole packet and compares what comes back out. Both checks treat the packet as one unit. That is fine for proving the whole thing works, but poor for finding out what went wrong.

For example, if the Int16 encoding is off by one byte, every field after it shifts. The assertion shows two arrays that part company at byte 40 and stay different to the end. Someone has to count through the packet by hand to work out that the I16 field is the cause. Nothing also shows that a field encodes the same way when it stands alone as when it follows other fields, even though the packet layout assumes this.

The packet already holds everything a per-type test needs. Each field's bytes form a fixed run inside it. The header is twelve bytes, and the body is 160 bytes, which matches its own first two bytes, 0x00 and 0xA0. Counting the runs in order gives 23 for NAME, 5 for I8, 6 each for I16 and U16, and 8 each for I32 and U32. I64 and U64 take 12 each, BLOB 7, ADDR 11, LIST 24, ATTR 20, UNIO 13 and U8 5, and these add up to 160. So rather than writing each field's bytes out a second time, I describe each field once: its tag, its type, its value and its length. A short loop then cuts the matching slice out of the packet, starting at offset 12.

That description becomes a static Fields method that returns object arrays, so xUnit can feed it to a theory through MemberData. I make it a method that builds new values on every call, rather than a static array. The Struct values, the TdfArrayType and the dictionary are mutable, and a fresh set per call means no test can pass a changed value on to another. The comments about the casts, the empty array-element tags and the map's entry-count nibble move into this table, because that is where those values now live.

The first test then uses the same table. It walks Fields and passes each row to Add, so the packet is still built from the same fourteen values in the same order and compared against the same bytes. Its check stays the same; the values are just written down once instead of twice. If the table and that test each had their own copy, the two copies could drift apart.

Each single-field packet needs a header. A small Packet helper takes any number of field byte runs and joins them. It writes the body length as two bytes, high byte first, the way 0x00, 0xA0 stands for 160 in the packet. It then adds the packet's own bytes 2 through 11, so component, command, errorCode, messageType and messageId are exactly what the hand-built packet carries. In the theory I set the TdfStruct header to the same values as the first test, so the serialized header should match. Only the length differs from the full packet.

Take U16 as an example. Today it is checked only as bytes 46 to 51 of the full packet. In the new theory, Add("U16", TdfType.UInt16, (ushort)3659) should serialize to 00 06 00 01 00 C8 00 00 10 00 00 05 D5 15 80 52 4B 0E, which is the length 6, the ten header bytes and the six field bytes. Decoding those eighteen bytes and serializing again should give the same eighteen bytes. The NAME row gives a 35-byte packet starting 00 17, since its slice is 23 bytes long. xUnit reports a failure here under the row's tag, so the broken type is named.

The theory does both directions in one method: serialize, then decode and serialize again. Splitting them would mean two theories with the same rows, and the decode one would ignore its tag, type and value parameters, which the xUnit analyzer warns about. Each decode still goes through the Decode helper, so the message boxes the decoder shows are closed by the timer, as for the existing decodes.

A wrong length in the table would cut a slice in the wrong place. The theory catches most of those, because the encoder's output would not match the slice. To tie the table to the packet as a whole, I add a fact that joins every slice with Packet and compares the result to the packet. That fails if the lengths add up to less than 160. A length that is too long at the end is cut short by Take, which leaves the U8 slice holding the right bytes, so together the two tests cover it.

In BadPacketsThrow, the unknown-type case currently takes the first sixteen bytes, sets byte 1 to 4 and byte 15 to 0xE0. With the new helper, that is Packet applied to the four bytes 0xBA, 0x1B, 0x65, 0xE0. The result is byte for byte the same: length 00 04, the same ten header bytes, then the first tag with its type byte changed. I rewrite that case with Packet and say in the comment what the bytes are, because two index assignments do not show it. The truncation case and both expected exception types stay exactly as they are.

I do not add per-field truncation cases. The one existing truncation expects IndexOutOfRangeException. A blob or a map value cut short may well fail some other way, through a copy or a length check, and I would only be guessing which exception the decoder throws. The empty-struct round trip in the decode test also stays as it is, because it covers a case the table does not.

The top-of-file comment says the tests check one hand-built packet in both directions. I extend it to say that each field of that packet is also built and decoded on its own, inside the same header, so it stays true. No production code changes, and no names other files could use are touched.

@@ -1,8 +1,10 @@
 /*
  * Checks TdfStruct in both directions against one hand-built packet. Building the same fields with
  * Add must serialize to exactly those bytes. Decoding the packet must restore its header values
- * and serialize back unchanged. Truncated input and input with an unknown type must throw. Every
- * decode goes through the Decode helper, which runs a WinForms timer for the length of the call.
+ * and serialize back unchanged. Each field of the packet is also checked on its own: alone in the
+ * same header, it must serialize to its slice of the packet and decode back to those bytes.
+ * Truncated input and input with an unknown type must throw. Every decode goes through the Decode
+ * helper, which runs a WinForms timer for the length of the call.
  */
 using Skate_3_RPCS3_MITM_Proxy.Blaze.Tdf;
 using System;
@@ -45,6 +47,58 @@
             return value;
         }
 
+        /// <summary>
+        /// Puts the header of packet in front of the given field bytes. The first two bytes hold the
+        /// body length, high byte first, as 0x00, 0xA0 does for the 160 body bytes of packet.
+        /// </summary>
+        static byte[] Packet(params byte[][] fields)
+        {
+            byte[] body = fields.SelectMany(field => field).ToArray();
+            return new[] { (byte)(body.Length >> 8), (byte)body.Length }.Concat(packet.Skip(2).Take(10)).Concat(body).ToArray();
+        }
+
+        // Every field of packet in order: its tag, type and value as Add takes them, then the bytes it
+        // takes up in packet. Built fresh on each call so that no test shares a value with another.
+        public static IEnumerable<object[]> Fields()
+        {
+            TdfArrayType list = new TdfArrayType { arrayType = TdfType.Struct };
+            // Array elements get empty tags because elements are serialized with inArray set and
+            // write no tag.
+            list.fields.Add(new TdfField("", TdfType.Struct, Struct(new TdfField("ID", TdfType.Int32, 1))));
+            list.fields.Add(new TdfField("", TdfType.Struct, Struct(new TdfField("ID", TdfType.Int32, 2))));
+            // The casts give each value the exact type that TdfField.Serialize unboxes for its
+            // TdfType, such as short for Int16 and byte for Int8. The last item is the field's length
+            // in packet until the loop below swaps it for the bytes themselves.
+            object[][] rows =
+            {
+                new object[] { "NAME", TdfType.String, "player@example.com", 23 },
+                new object[] { "I8", TdfType.Int8, (byte)0xFE, 5 },
+                new object[] { "I16", TdfType.Int16, (short)-2, 6 },
+                new object[] { "U16", TdfType.UInt16, (ushort)3659, 6 },
+                new object[] { "I32", TdfType.Int32, -100, 8 },
+                new object[] { "U32", TdfType.UInt32, 7u, 8 },
+                new object[] { "I64", TdfType.Int64, -1L, 12 },
+                new object[] { "U64", TdfType.UInt64, 0x0102030405060708UL, 12 },
+                new object[] { "BLOB", TdfType.Blob, new byte[] { 1, 2, 3 }, 7 },
+                new object[] { "ADDR", TdfType.Struct, Struct(new TdfField("PORT", TdfType.UInt16, (ushort)10000)), 11 },
+                new object[] { "LIST", TdfType.Array, list, 24 },
+                // The map values are byte arrays, as TdfField.Serialize requires. The entry count, 2,
+                // becomes the low nibble of the map's header byte.
+                new object[] { "ATTR", TdfType.Map, new Dictionary<string, object> { { "mode", new byte[] { 1 } }, { "lvl", new byte[] { 2, 3 } } }, 20 },
+                new object[] { "UNIO", TdfType.Union, new TdfUnionType { structField = new TdfField("VALU", TdfType.UInt8, (byte)9) }, 13 },
+                new object[] { "U8", TdfType.UInt8, (byte)7, 5 },
+            };
+            // The fields follow the 12-byte header one after another.
+            int offset = 12;
+            foreach (object[] row in rows)
+            {
+                int length = (int)row[3];
+                row[3] = packet.Skip(offset).Take(length).ToArray();
+                offset += length;
+            }
+            return rows;
+        }
+
         // The decoder shows each tag in a message box; a timer on this thread closes them.
         static TdfStruct Decode(byte[] bytes)
         {
@@ -65,31 +119,33 @@
         {
             // The header set here is part of the bytes compared at the end of the test.
             TdfStruct tdf = new TdfStruct { component = 1, command = 0xC8, messageType = 0x10, messageId = 5 };
-            tdf.Add("NAME", TdfType.String, "player@example.com");
-            tdf.Add("I8", TdfType.Int8, (byte)0xFE);
-            // The casts give each value the exact type that TdfField.Serialize unboxes for its
-            // TdfType, such as short for Int16 and byte for Int8.
-            tdf.Add("I16", TdfType.Int16, (short)-2);
-            tdf.Add("U16", TdfType.UInt16, (ushort)3659);
-            tdf.Add("I32", TdfType.Int32, -100);
-            tdf.Add("U32", TdfType.UInt32, 7u);
-            tdf.Add("I64", TdfType.Int64, -1L);
-            tdf.Add("U64", TdfType.UInt64, 0x0102030405060708UL);
-            tdf.Add("BLOB", TdfType.Blob, new byte[] { 1, 2, 3 });
-            tdf.Add("ADDR", TdfType.Struct, Struct(new TdfField("PORT", TdfType.UInt16, (ushort)10000)));
-            TdfArrayType list = new TdfArrayType { arrayType = TdfType.Struct };
-            // Array elements get empty tags because elements are serialized with inArray set and
-            // write no tag.
-            list.fields.Add(new TdfField("", TdfType.Struct, Struct(new TdfField("ID", TdfType.Int32, 1))));
-            list.fields.Add(new TdfField("", TdfType.Struct, Struct(new TdfField("ID", TdfType.Int32, 2))));
-            tdf.Add("LIST", TdfType.Array, list);
-            // The map values are byte arrays, as TdfField.Serialize requires. The entry count, 2,
-            // becomes the low nibble of the map's header byte.
-            tdf.Add("ATTR", TdfType.Map, new Dictionary<string, object> { { "mode", new byte[] { 1 } }, { "lvl", new byte[] { 2, 3 } } });
-            tdf.Add("UNIO", TdfType.Union, new TdfUnionType { structField = new TdfField("VALU", TdfType.UInt8, (byte)9) });
-            tdf.Add("U8", TdfType.UInt8, (byte)7);
+            foreach (object[] row in Fields())
+            {
+                tdf.Add((string)row[0], (TdfType)row[1], row[2]);
+            }
 
             Assert.Equal(packet, tdf.Serialize());
+        }
+
+        [Fact]
+        public void FieldTableCoversThePacket()
+        {
+            // Joined back together under the header, the slices in Fields must give packet again, so
+            // no field of packet is left out of the per-field cases.
+            Assert.Equal(packet, Packet(Fields().Select(row => (byte[])row[3]).ToArray()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Fields))]
+        public void EachFieldAloneWritesAndDecodesItsBytes(string tag, TdfType type, object value, byte[] body)
+        {
+            // The header matches that of packet, so only the length bytes and the body differ from it.
+            TdfStruct tdf = new TdfStruct { component = 1, command = 0xC8, messageType = 0x10, messageId = 5 };
+            tdf.Add(tag, type, value);
+            byte[] expected = Packet(body);
+
+            Assert.Equal(expected, tdf.Serialize());
+            Assert.Equal(expected, Decode(expected).Serialize());
         }
 
         [Fact]
@@ -115,11 +171,9 @@
         {
             // Cutting off the last three bytes makes the decoder read past the end of the array.
             Assert.Throws<IndexOutOfRangeException>(() => Decode(packet.Take(packet.Length - 3).ToArray()));
-            // Two bytes of a 16-byte prefix are changed so that the decoder meets a type it has no
-            // case for.
-            byte[] unknownType = packet.Take(16).ToArray();
-            unknownType[1] = 4;
-            unknownType[15] = 0xE0;
+            // A lone 4-byte field: the first tag of packet with its type byte changed to 0xE0, so that
+            // the decoder meets a type it has no case for.
+            byte[] unknownType = Packet(new byte[] { 0xBA, 0x1B, 0x65, 0xE0 });
             Assert.Throws<NotImplementedException>(() => Decode(unknownType));
         }
     }
